FormatJson only lays out compact input cleanly. Whitespace already outside strings is copied through on top of the line breaks and indents it writes. JSON that is already formatted, or merely spaced, therefore comes out with blank lines, uneven indents and doubled spaces after colons. Empty objects and arrays are also split, with a line of bare indentation between the brackets.

The layout of a JSON document should depend on its content, not on how it was spaced, and empty objects and arrays should print as {} and []. Whitespace inside strings, and whitespace that separates two neighbouring values, must stay as it is.

The formatter writes its own layout: a newline and indent after each opening bracket or comma, a newline before each closing bracket, a space after each colon. The header comment also says that whitespace already present is copied as it is, and the default branch does just that, because it appends any character without looking at quoted. The two behaviours work against each other. As soon as the input carries layout of its own, the output has both layouts stacked on top of one another.

Take the input { "a": [] } with the default four-space indent. Today the first line is the brace. The second has five spaces, four from the indent and one copied, then "a": followed by two spaces and the opening square bracket. The third line is eight spaces and nothing else. The fourth is four spaces, the closing square bracket and a trailing copied space, and the last is the closing brace. What I want is three lines: the brace, then four spaces and "a": [], then the closing brace.

Feeding the formatter its own kind of output is worse. An array holding 1, laid out over three lines, currently gains a line of four spaces after the opening bracket and a blank line before the closing one, and each further pass piles on more. With existing layout ignored, the same input comes back as the same three lines. That makes formatting repeatable, which is a property I can reason about and test.

The empty container is a separate cause of the same symptom. The opening case always breaks the line and raises the depth, and its comment openly says that {} becomes a brace, a line with one indent, and a closing brace. Dropping input whitespace would not cure that, since the formatter itself writes the stray indentation. The opening case has to find out whether anything stands between the brackets before it commits to a new line.

For that I look ahead from the opening bracket past any whitespace. If the next character is the matching closer, I append it straight away, move i onto it and leave the case before indent is touched. Depth stays balanced because neither the rise nor the matching fall happens. So {}, [] and [ ] with a space inside all come out closed up. Only the matching closer counts: a brace followed by a square bracket is malformed, and it continues down the path it takes today.

The simplest treatment of whitespace would be to drop every such character outside strings. I don't want that, because it glues together things that are not a single document. Two objects separated by a newline would end up touching, and the malformed text 1 2 would turn into 12, which is a different and perfectly valid number. A formatter should not hide a mistake like that, and somebody may well be passing several documents in one string.

So the rule looks at the neighbours of a run of whitespace. In a well-formed document, whitespace outside strings always touches an opening bracket, a closing bracket, a comma or a colon on the relevant side, or sits at the very start or end of the text. Those runs are pure layout and go. A run with a value ending before it and another starting after it is the only thing keeping the two apart, and it is appended exactly as it came. For {"a":1}, a newline, then {"b":2}, the newline lies between a closing and an opening brace, so the two objects remain on separate lines as they are now.

Handling the run as a whole matters for that check. If each character were judged alone, the second space of a pair would see another space as its neighbour and the answer would be wrong. The whitespace case therefore finds the end of the run, decides once, and sets i to the last character of the run so that the loop's normal step carries on with the character after it. Inside a string none of this applies: when quoted is true the character is appended and the case ends, so spaces in text values are untouched.

I limit whitespace to space, tab, carriage return and line feed, the four characters JSON allows. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are errors in JSON outside a string. Those still reach the default branch and stay in the output, where a reader can spot them.

Some results do change for callers, and deliberately so. Empty containers shrink to two characters even for compact input, and leading or trailing whitespace around a document disappears, so a string of only spaces gives an empty string. The method's signature and its default indent stay put. Callers probably use the result for display or for files people read, but anything that compares the text exactly should be checked. The header comment and the note on the opening case both describe the old behaviour, so they have to be rewritten too.

Tests should pin the { "a": [] } case in full and check that formatting a nested document twice equals formatting it once. They should also cover empty containers with and without inner whitespace, including a line break between the brackets, and a string value holding several spaces and a bracket pair. Finally, they should hold 1 2 and two newline-separated objects to their present output, so that the separating rule is not later simplified away. Expected line breaks should be built from Environment.NewLine, since AppendLine writes the platform's own.

@@ -1,8 +1,10 @@
 /*
  * Pretty-prints a JSON string in one pass over its characters. A newline and indent follow each
  * opening bracket or comma outside quotes. A newline and reduced indent come before each closing
- * bracket, and a space follows each colon. Characters inside strings, and any whitespace already
- * present, are copied as they are. The ForEach extension below drives the repeated indent appends.
+ * bracket, and a space follows each colon. Empty objects and arrays are written as {} and [].
+ * Characters inside strings are copied as they are. Whitespace outside strings is dropped, so
+ * formatting formatted JSON changes nothing; only whitespace that separates two values is kept.
+ * The ForEach extension below drives the repeated indent appends.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class JsonHelper
     {
+        private const string WhiteSpace = " \t\r\n";
+
+        // Structural characters that can stand right before a value, and right after one.
+        private const string BeforeValue = "{[,:";
+        private const string AfterValue = "}],:";
+
         public static string FormatJson(string str, string indentString = "    ")
         {
             int indent = 0;
@@ -27,9 +35,20 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            // An empty object or array is closed at once, on the same line and
+                            // without touching the indent depth.
+                            char closer = ch == '{' ? '}' : ']';
+                            int next = SkipWhiteSpace(str, i + 1);
+                            if (next < str.Length && str[next] == closer)
+                            {
+                                sb.Append(closer);
+                                i = next;
+                                break;
+                            }
+
                             sb.AppendLine();
                             // The indent depth rises before it is used, so content goes one level
-                            // deeper; an empty "{}" becomes "{", a line with one indent, then "}".
+                            // deeper.
                             Enumerable.Range(0, ++indent).ForEach(
                                 item => sb.Append(indentString));
                         }
@@ -83,6 +102,25 @@
                         }
 
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (quoted)
+                        {
+                            sb.Append(ch);
+                            break;
+                        }
+
+                        // The whole run is handled at once, so that its neighbours are known.
+                        int end = SkipWhiteSpace(str, i);
+                        if (SeparatesValues(str, i, end))
+                        {
+                            sb.Append(str, i, end - i);
+                        }
+
+                        i = end - 1;
+                        break;
                     default:
                         sb.Append(ch);
                         break;
@@ -90,6 +128,27 @@
             }
 
             return sb.ToString();
+        }
+
+        // Returns the index of the first character at or after index that is not JSON whitespace,
+        // or the length of the string if there is none.
+        private static int SkipWhiteSpace(string str, int index)
+        {
+            while (index < str.Length && WhiteSpace.IndexOf(str[index]) >= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Tells whether the whitespace from start up to end is all that keeps two values apart,
+        // as in "1 2" or between two documents. Inside a single valid document it never is.
+        private static bool SeparatesValues(string str, int start, int end)
+        {
+            return start > 0 && end < str.Length
+                && BeforeValue.IndexOf(str[start - 1]) < 0
+                && AfterValue.IndexOf(str[end]) < 0;
         }
     }
 
